With several sends in flight at once, the reported availability of the service can be wrong. A slow request that finally times out flips the service to offline even though a request begun later has already succeeded, and it stays that way until another send succeeds. Simultaneous outcomes can also announce one change twice, or announce changes in the wrong order. A failure should count only if nothing has succeeded since that attempt began. Each change should be announced once, in order, one at a time, even if another sending thread delivers it. Sends with no overlap should behave as today.

The state object is a plain flag with two setters. SetOffline returns if ServiceIsAvailable is already false, otherwise it clears the flag and raises ServiceBecomeOffline; SetOnline is the mirror image. Nothing records when the reported outcome began, and nothing guards the gap between checking the flag and writing it. That is sound for one send at a time, but an HTTP client is an object that several threads probably share.

The first problem is stale failures. Say the service is online and request A starts, then hangs. Request B starts later and gets its answer straight away, so SetOnline runs and finds nothing to change. Then A times out and the catch block calls SetOffline. The flag goes from true to false and ServiceBecomeOffline fires, although the most recent thing we know about the service is that it answered B. It stays offline until some other send succeeds, and a subscriber that reacts to the event reacts to old news.

The second problem is the unguarded check and write. Two sends that fail together can both read ServiceIsAvailable as true, both get past the early return and both raise ServiceBecomeOffline. A failure and a success that land together can write the flag in one order and raise their events in the other, which leaves a subscriber believing the opposite of what the flag says, with no later event to correct it.

For staleness I need a rule about evidence. A success proves the service was reachable at the moment it completed, so it should always count, however long ago the send began. A failure proves much less: a timeout only says that this request got no answer since it started. If something else succeeded inside that window, the failure is contradicted. So success is judged by completion and failure by its start, and a failure is dropped when any success has been recorded since its attempt began.

Ordering purely by start time looks simpler, but it would discard a slow success whenever a quicker, later send had failed, and that slow success is in fact the fresher news. Timestamps would also work, but two outcomes can share a clock reading. A counter of successes is enough: a send takes the current count as its mark when it begins and hands it back if it fails. If the count has moved, the failure is stale.

With numbers: the count is 7 and the service is online. A and B both begin with mark 7. B succeeds and the count becomes 8. A times out and reports mark 7, which differs from 8, so nothing happens; today the same sequence ends with ServiceIsAvailable false and an offline event. Now the service really goes down. C begins with mark 8 and fails, 8 equals 8, the flag becomes false and one offline event fires, exactly as it does today. The counter has to go up on every success, including those that find the service already online, otherwise B would leave no trace.

SendWithSessionKey loops over attempts, so I have to choose between one mark per call and one per attempt. Per attempt is right. If the first attempt is refused, another send succeeds meanwhile, and the second attempt then finds the service gone, that second failure is newer than the success and must count. One mark for the whole call would hide it. The cost is that an attempt which starts with its budget already spent has a fresh mark and still reports offline, as it does now, and I leave that alone.

SendWithoutStatusCodeCheck reports a WebException itself before the caller's catch block reports it again. I let it take its own mark rather than threading one through its signature. The caller's mark is taken no later than the inner one, so a success that makes the inner failure stale makes the outer one stale as well. If the inner report is accepted, the outer one normally finds the service already offline and does nothing. If a success slips in between the two, the outer mark is out of date and the service stays online, whereas today the second report would knock it offline again.

There is one side effect in Send worth stating. SetOnline runs inside the try block, so if a ServiceBecomeOnline subscriber throws, the catch block currently marks the service offline because of the subscriber's own bug. Under the new rule the send has already recorded its success, its mark is out of date, and the service stays online. The exception still reaches the caller. That follows from the rule and is the better answer, since the send did succeed.

For the events, a lock around the flag fixes duplicates, but where to raise them matters. Raising inside the lock keeps the order, yet a subscriber that waits for another thread, which in turn is finishing a send on this client, would deadlock. Raising after the lock is released avoids that but brings the ordering race back. So each transition puts its notification in a queue while holding the lock, and whichever thread finds no delivery in progress drains the queue with the lock released.

When sends do not overlap, the thread that made the change drains its own notification before the setter returns, so delivery stays synchronous. Under contention a thread may return while another one is still announcing its change, and a subscriber may find that ServiceIsAvailable has already moved past the event it is handling. A subscriber that sends from within its handler sees its own change announced after the current notification finishes rather than nested inside it, which is easier to reason about.

A throwing subscriber needs care, because the notifying flag must not stay set, or no event would ever fire again, and whatever is queued behind it must not be stranded. On an exception I release the flag, deliver the rest and then rethrow. The exception therefore surfaces from the send whose thread was delivering, which without overlap is the same send as today. If a later subscriber call also throws while the rest is delivered, that later exception is the one that surfaces.

The comments that promise an unconditional offline mark become untrue: the opening description, the note in Send about non-2xx responses, the one about a 403 on the last attempt, and the summary of SendWithoutStatusCodeCheck. They all need the qualification. The known weakness of the rule is a service that dies just after a success while another send is still in flight: that send's failure is ignored and the state stays online until the next send fails. One extra failed send is a fair price for not raising false alarms.

Tests should hold one send open, let a second succeed, fail the first, and check that ServiceIsAvailable stays true and no offline event fires. They should also check that a failure begun after the last success gives exactly one offline event, that a slow success still brings the service back after a quicker failure, and that many simultaneous failures announce offline once. One more should have a subscriber throw and confirm that the next transition is still announced.

@@ -3,10 +3,12 @@
  * Every send passes through SendWithoutStatusCodeCheck, which adds any configured default headers
  * the request lacks and logs sends that overrun their timeout by more than a second.
  * SendWithSessionKey attaches a key from the ISessionKeyHolder; on a 403 it resets the key and
- * tries again, and all attempts share one timeout budget. Successful sends mark the service online
- * and failures mark it offline, and events fire only when the state actually changes.
+ * tries again, and all attempts share one timeout budget. Successful sends mark the service online.
+ * Failures mark it offline unless another send has succeeded since the failed attempt began.
+ * Events fire only when the state actually changes, one at a time and in the order of the changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
@@ -80,17 +82,19 @@
 
         public IHttpResponse Send(HttpClientRequest request)
         {
+            var successMark = serviceState.GetSuccessMark();
             try
             {
-                // Non-2xx responses throw here, so the catch below marks the service offline for
-                // HTTP errors as well as network failures.
+                // Non-2xx responses throw here, so the catch below reports HTTP errors as well as
+                // network failures. The report is ignored if any send, this one included, has
+                // succeeded since the mark was taken.
                 var result = SendWithoutStatusCodeCheck(request).ThrowIfNot2xx();
                 serviceState.SetOnline();
                 return result;
             }
             catch (Exception e)
             {
-                serviceState.SetOffline(e);
+                serviceState.SetOffline(e, successMark);
                 throw;
             }
         }
@@ -106,6 +110,9 @@
             var sw = TimeoutStopwatch.Start(request.Timeout);
             for (int retryCount = 0; retryCount < maxRetryCount; retryCount++)
             {
+                // Taken per attempt: a success during an earlier attempt must not hide a failure
+                // of this one.
+                var successMark = serviceState.GetSuccessMark();
                 try
                 {
                     return SendWithSessionKeyInternal(request, sw);
@@ -122,7 +129,7 @@
                     // Timeouts, whether from the key fetch or from an already spent budget, are
                     // rewrapped with the attempt number and never retried.
                     logger.Error($"Timeout Error on http sync call {request.Query}, iteration: {retryCount+1}, timeout: {request.Timeout}");
-                    serviceState.SetOffline(e);
+                    serviceState.SetOffline(e, successMark);
                     throw new TinyTimeoutException($"Sending with session key timeout elasped. iteration: {retryCount+1}, timeout: {request.Timeout}", e);
                 }
                 catch (CredentialsAreUndefinedExcepion)
@@ -134,8 +141,9 @@
                 }
                 catch (Exception e)
                 {
-                    // A 403 on the last attempt also lands here and marks the service offline.
-                    serviceState.SetOffline(e);
+                    // A 403 on the last attempt also lands here and marks the service offline,
+                    // unless another send has succeeded since the attempt began.
+                    serviceState.SetOffline(e, successMark);
                     logger.Error($"Error on http sync call {request.Query}, remains: {sw.Remains}\r\n Cause: {e.GetConnectionErrorString()}");
                     throw;
                 }
@@ -167,10 +175,12 @@
 
         /// <summary>
         /// Status codes are not checked here; callers decide what counts as failure. A WebException
-        /// marks the service offline directly, while other errors are only logged and rethrown.
+        /// marks the service offline directly, unless another send has succeeded in the meantime,
+        /// while other errors are only logged and rethrown.
         /// </summary>
         private IHttpResponse SendWithoutStatusCodeCheck(HttpClientRequest request)
         {
+            var successMark = serviceState.GetSuccessMark();
             var sw = Stopwatch.StartNew();
             try
             {
@@ -180,7 +190,7 @@
             }
             catch (WebException e)
             {
-                serviceState.SetOffline(e);
+                serviceState.SetOffline(e, successMark);
                 throw;
             }
             catch (Exception e)
@@ -223,32 +233,115 @@
         }
 
         /// <summary>
-        /// Availability flag with change events. Each setter returns early when the state is
-        /// unchanged, so events fire only on transitions.
+        /// Availability flag with change events, safe for overlapping sends. Each setter returns
+        /// early when the state is unchanged, so events fire only on transitions.
         /// </summary>
         private class ClientState : IServiceState
         {
-            internal void SetOffline(Exception e)
-            {
-                if (!ServiceIsAvailable) return;
-                ServiceIsAvailable = false;
-                ServiceBecomeOffline?.Invoke(this, e);
+            private readonly object locker = new object();
+            private readonly Queue<Action> pendingNotifications = new Queue<Action>();
+            private bool isAvailable;
+            private bool isNotifying;
+            private long successCount;
+
+            /// <summary>
+            /// Taken when a send begins and handed to SetOffline if that send fails, so that a
+            /// failure contradicted by a later success can be recognised.
+            /// </summary>
+            internal long GetSuccessMark()
+            {
+                lock (locker)
+                {
+                    return successCount;
+                }
+            }
+
+            /// <summary>
+            /// Ignored when any send has succeeded since successMark was taken: the service has
+            /// answered after the failed send began, so the failure is out of date.
+            /// </summary>
+            internal void SetOffline(Exception e, long successMark)
+            {
+                lock (locker)
+                {
+                    if (successMark != successCount) return;
+                    if (!isAvailable) return;
+                    isAvailable = false;
+                    pendingNotifications.Enqueue(() => ServiceBecomeOffline?.Invoke(this, e));
+                }
+                DeliverNotifications();
             }
 
             internal void SetOnline()
             {
-                if (ServiceIsAvailable) return;
-                ServiceIsAvailable = true;
-                ServiceBecomeOnline?.Invoke(this);
-            }
-
+                lock (locker)
+                {
+                    // Counted even if the service is already online, otherwise older failures
+                    // could not be told from fresh ones.
+                    successCount++;
+                    if (isAvailable) return;
+                    isAvailable = true;
+                    pendingNotifications.Enqueue(() => ServiceBecomeOnline?.Invoke(this));
+                }
+                DeliverNotifications();
+            }
+
+            /// <summary>
+            /// Raises queued events in order, on one thread at a time. Handlers run outside the
+            /// lock, so they may send requests or wait for other threads. If a delivery is already
+            /// running, it picks up whatever has just been queued.
+            /// </summary>
+            private void DeliverNotifications()
+            {
+                lock (locker)
+                {
+                    if (isNotifying) return;
+                    isNotifying = true;
+                }
+                while (true)
+                {
+                    Action notification;
+                    lock (locker)
+                    {
+                        if (pendingNotifications.Count == 0)
+                        {
+                            isNotifying = false;
+                            return;
+                        }
+                        notification = pendingNotifications.Dequeue();
+                    }
+                    try
+                    {
+                        notification();
+                    }
+                    catch
+                    {
+                        // A throwing handler must not strand the events queued behind it.
+                        lock (locker)
+                        {
+                            isNotifying = false;
+                        }
+                        DeliverNotifications();
+                        throw;
+                    }
+                }
+            }
 
             public string ServiceName { get; }
 
             /// <summary>
             /// Starts false, the bool default, until the PosHttpClient constructor calls SetOnline.
             /// </summary>
-            public bool ServiceIsAvailable { get; private set; }
+            public bool ServiceIsAvailable
+            {
+                get
+                {
+                    lock (locker)
+                    {
+                        return isAvailable;
+                    }
+                }
+            }
 
             public event Action<IServiceState, Exception> ServiceBecomeOffline;
             public event Action<IServiceState> ServiceBecomeOnline;
